When a rollback puts saved adapter values back, its result always says each changed adapter restarted once. That is wrong when the restarts are held until the surrounding operation ends, because the disconnect is still to come. It is odd too when every value was already back: it reports zero restored settings and a restart. A full or partial restore should say how many adapters it touched and whether they have restarted or will restart later, in the terms apply uses. The partial text should also cover removed settings. Outcomes, apply's texts and other rollback messages stay the same.

RollbackAsync calls NetworkAdapterRestartBatch.RestartOrDefer for every adapter on which it restored something, and it throws the result of that call away. The name alone says that two things can happen: the restart runs now, or it is put off. Because the answer is dropped, the success text at the end has nothing to go on and simply claims that each changed adapter restarted once.

ApplyAsync does not have this problem. It keeps two counters, restarted and deferred, and turns them into one of three phrases: every adapter was restarted, every adapter restarts when the operation ends, or a mixed form with both counts. So the vocabulary for an honest answer already exists in this class, and rollback is the only one of the two that does not use it. This matters to the person reading the result, since a restart means a dropped connection. Someone told that it is over may start a call just before it happens.

The cause is small, so I want the remedy to be small. I count the two outcomes in rollback just as apply does and let both build their sentence from the same wording. The phrase choice moves out of ApplyAsync into a private static method, RestartSummary, which takes the two counts. Copying the nested conditional into rollback would also work, but then two copies of the same three phrases could drift apart, and that kind of drift could let rollback say something apply would not.

I also consider having rollback just say that adapters restart now or later. That is never false, but it tells the reader nothing, and the precise answer is already in hand as a return value. Changing the batch itself is not needed either: it already reports what it did, and rollback only has to listen.

Take a backup with two adapters and three values, rolled back while restarts are being held. Today restored ends at 3 and the text is "3 adapter setting(s) were restored to their saved values and each changed adapter restarted once.", although neither has restarted. With the counters, restarted is 0 and deferred is 2, and the text becomes "3 adapter setting(s) were restored to their saved values on 2 adapter(s), and each adapter restarts once when this operation ends." If both restart at once, the ending is "and each adapter was restarted once" instead. The immediate case therefore also changes its wording slightly, because it now carries the adapter count and follows apply's form.

The second example is a rollback where every value already matches what was saved. Nothing is restored, kept or failed, so the last branch is taken and today it reads "0 adapter setting(s) were restored to their saved values and each changed adapter restarted once." Feeding zero counts into the shared phrase would be no better, because with deferred at 0 it would still say that each adapter was restarted. That case needs its own sentence, so I test for restored being 0 and say that every setting already holds its saved value, nothing was written and no adapter was restarted. It remains an Ok result, so anything that looks only at the status is unaffected.

The partial result, where some values are restored and others kept, currently says nothing about restarts at all, yet the restored part causes them just the same. I give it the adapter count and the phrase as well. Its description of the kept values is also too narrow: it calls them changed, while keywords of an adapter that is gone are counted as kept too. I word it as changed or removed since the backup, which agrees with the blocked message just above it. It stays a Fail.

A restart that throws must not be counted on either side. The increments sit inside the try after the call returns, so an exception goes straight to the existing catch and only failed rises. The branches that use the phrase are probably reached only when failed is 0, since failures should be dealt with first in that chain. In that situation restarted plus deferred equals the number of adapters with a restored value, so the sum can safely be printed as the adapter count. I leave the failure text alone, because it covers restarts that went wrong and is a separate question.

For ApplyAsync the move has to be invisible. The three phrases and the order of the two checks carry over unchanged, and the variable registered is still what the final message interpolates. It can now be declared where it gets its value instead of ahead of the try.

Tests should pin the rollback text for all restarts immediate, all held, and a mix such as one and two, which should read "1 adapter(s) restarted now and 2 once when this operation ends". They should also cover the partial result with a held restart, the backup that is already in place, and a throwing restart that still ends as a failure. One check on apply's three messages guards the shared wording. Any test that compares the old rollback sentences literally has to follow the new ones, and that still has to be checked.

@@ -335,7 +335,6 @@
             return ValueTask.FromResult(OperationResult.Blocked("Administrator rights are required; nothing was changed."));
         }
         int restarted = 0,deferred = 0;
-        string registered;
         try
         {
             IReadOnlyList<Resolved> current = Select();
@@ -369,10 +368,7 @@
                 : OperationResult.Fail($"An adapter setting could not be changed or the adapter could not be restarted ({error.GetType().Name}); recovery is required."));
         }
         _applied = prepared;
-        // Two restarted and none deferred reads "each adapter was restarted once"; none restarted
-        // and three deferred reads "restarts once when this operation ends"; one and two gives the
-        // mixed count form.
-        registered = deferred == 0 ? "and each adapter was restarted once" : restarted == 0 ? "and each adapter restarts once when this operation ends" : $"{restarted} adapter(s) restarted now and {deferred} once when this operation ends";
+        string registered = RestartSummary(restarted, deferred);
         return ValueTask.FromResult(OperationResult.Ok(_reset ? $"{_written.Count} adapter setting(s) were reset to the driver default on {restarted + deferred} adapter(s), {registered}." : $"{_written.Count} adapter setting(s) were written on {restarted + deferred} adapter(s), {registered}."));
     }
 
@@ -381,6 +377,27 @@
     /// batch.
     /// </summary>
     private Action RestartAction(string classIndex) => () => _io.Restart(classIndex);
+
+    /// <summary>
+    /// Says when the changed adapters restart, as a phrase that follows their count in the apply
+    /// and rollback messages. At least one adapter must have changed; with both counts at zero the
+    /// phrase would claim a restart that never happened.
+    /// </summary>
+    private static string RestartSummary(int restarted, int deferred)
+    {
+        // Two restarted and none deferred reads "each adapter was restarted once".
+        if (deferred == 0)
+        {
+            return "and each adapter was restarted once";
+        }
+        // None restarted and three deferred reads "restarts once when this operation ends".
+        if (restarted == 0)
+        {
+            return "and each adapter restarts once when this operation ends";
+        }
+        // One restarted and two deferred gives the mixed count form.
+        return $"{restarted} adapter(s) restarted now and {deferred} once when this operation ends";
+    }
 
     /// <summary>
     /// Checks every recorded write against the exact target for its keyword, looked up by class
@@ -431,7 +448,7 @@
         Dictionary<string, NetworkAdapterParameterSet> current;
         try { current = _io.Read(Keywords).ToDictionary(adapter => adapter.ClassIndex, StringComparer.Ordinal); }
         catch (Exception error) when (IsFailure(error)) { return OperationResult.Blocked($"The network adapters could not be read ({error.GetType().Name}); nothing was restored."); }
-        int restored = 0, kept = 0, failed = 0;
+        int restored = 0, kept = 0, failed = 0, restarted = 0, deferred = 0;
         foreach (SavedAdapter adapter in saved.Adapters)
         {
             // When the adapter is gone or its class index now holds another instance, all of its
@@ -463,9 +480,13 @@
             }
             if (changed)
             {
-                // Each adapter with at least one restored value is restarted or deferred once, and
-                // a restart failure counts as a failure.
-                try { NetworkAdapterRestartBatch.RestartOrDefer(adapter.ClassIndex, RestartAction(adapter.ClassIndex)); }
+                // Each adapter with at least one restored value is restarted or deferred once and
+                // counted accordingly; a restart failure counts only as a failure.
+                try
+                {
+                    if (NetworkAdapterRestartBatch.RestartOrDefer(adapter.ClassIndex, RestartAction(adapter.ClassIndex))) restarted++;
+                    else deferred++;
+                }
                 catch (Exception error) when (IsFailure(error)) { failed++; }
             }
         }
@@ -477,8 +498,11 @@
             : kept > 0 && restored == 0
             ? OperationResult.Blocked("The adapter settings were changed or removed outside MOLDS and were kept as they are.")
             : kept > 0
-            ? OperationResult.Fail($"{restored} adapter setting(s) were restored; {kept} changed outside MOLDS were kept.")
-            : OperationResult.Ok($"{restored} adapter setting(s) were restored to their saved values and each changed adapter restarted once.");
+            ? OperationResult.Fail($"{restored} adapter setting(s) were restored on {restarted + deferred} adapter(s), {RestartSummary(restarted, deferred)}; {kept} changed or removed since the backup were kept as they are.")
+            // Nothing was kept or restored, so every value already matched its saved snapshot.
+            : restored == 0
+            ? OperationResult.Ok("Every adapter setting already holds its saved value; nothing was written and no adapter was restarted.")
+            : OperationResult.Ok($"{restored} adapter setting(s) were restored to their saved values on {restarted + deferred} adapter(s), {RestartSummary(restarted, deferred)}.");
     }
 
     internal Saved ReadSaved(BackupArtifact backup)
